When the walk-speed server cannot be reached, even for one poll, the launcher drops the boost at once by writing "0 1". The player's granted drink time is still running on the server, so a brief network hiccup makes the player slow down for a moment and then speed up again. The launcher should keep honouring the last good status through short request failures, for a bounded time and never past what the server granted. A reply that arrives but is invalid should still switch the boost off, and the error text should still be written in both cases.

Today each poll of `Run` takes a tick, awaits `Api.Request`, deserializes the body and writes `Directive(status, sent, now)`. All of this sits inside one try, and any exception writes "0 1" to walk-speed.txt and the message to walk-speed-error.txt. That single catch cannot tell "the server said something wrong" apart from "the server could not be reached". Both lead to the same result: the boost stops at once, even if the directive written two seconds earlier pointed up to 10 s ahead and the server had reported many minutes left.

The loop already holds what it needs to do better. The last reply that passed `Directive` is a validated status, and the tick taken before its request anchors its `remaining_ms`. `Directive(r, sent, now)` works out to an end of the smaller of `sent + remaining_ms` and `now + 10000`. If I replay the last good reply with its original `sent`, the boost keeps running down against the same deadline the server gave. Nothing is granted beyond that deadline.

Replay must still be bounded, or a long outage would let the last reply carry the boost for up to the full 1800000 ms. I cut the replayed reply's remaining time so that its end falls at most 30 s after the moment that reply was received. That means `remaining_ms` becomes the smaller of the original value and `(lastOk - lastSent) + RetainMs`. Passing that through `Directive` keeps all the existing checks, the multiplier rule and the 10 s cap, so I avoid a second copy of the end-tick arithmetic. A static helper, `Retained`, wraps this. It returns "0 1" when there is no last reply or the clock reads earlier than its sent tick, so it can never throw from inside the failure path. Being static, it is testable the same way `Directive` is.

To know which kind of failure happened, I split the poll. The request gets its own try, and a flag records that a body came back. Only that failure goes to `Retained`. Parsing and `Directive` stay in a second try. A failure there clears the retained reply and writes "0 1" as today, because a malformed reply is not a reason to trust an older one. A body that comes back null still goes through `Deserialize` as today. The last reply is recorded only after `Program.Save` succeeds. The shared save-both-files-and-swallow-IOException code moves into a small `Report` method, so the two catch paths do not repeat it. The class header comment changes to describe the new failure rule. The comment about the 10 s cap stays true.

An example with the last good reply at multiplier 10, remaining 60000, sent at tick 1000 and received at 1300. If the next request fails at 3400, the present code writes "0 1". The new code computes min(60000, 300 + 30000) = 30300, then 30300 − 2400 = 27900, capped to 10000, and writes "13400 10". If requests keep failing until 31400, then 30300 − 30400 is negative and it writes "0 1". The boost therefore ends at tick 31300, exactly 30 s after the last successful reply.

Edge cases follow from `Directive`. A last reply with multiplier 1 or remaining 0 yields "0 1". A failure before any success has no last reply and yields "0 1", as before. Because the written end tick is capped at 10 s and at lastOk + 30 s, the game never sees a boost beyond what the server last allowed. The finally block still writes "0 1" when the process exits.

The existing `Directive` tests keep their results, since that method does not change. A new test should pin `Retained`: the example values above giving "13400 10" and "0 1", null giving "0 1", a multiplier-1 reply giving "0 1", and now earlier than sent giving "0 1" without an exception. An integration test with a failing endpoint after one good reply should see the boost kept rather than cleared, while a bad reply should still clear it.

@@ -1,8 +1,9 @@
 /*
  * While the game process runs, polls the walk-speed status every two seconds and writes a one-line
  * directive, "end tick and multiplier", to walk-speed.txt in the presence directory. A failed
- * request or a bad reply writes "0 1" and the error text. When the loop ends, "0 1" is written
- * again.
+ * request keeps the last good status for up to 30 s after it arrived, never past its own end; a
+ * bad reply, or a failed request with no such status, writes "0 1". Either way the error text
+ * goes to walk-speed-error.txt. When the loop ends, "0 1" is written again.
  */
 using System;
 using System.Globalization;
@@ -37,26 +38,59 @@
         return (now + (ulong)Math.Min(remaining, 10000L)).ToString(CultureInfo.InvariantCulture) + " 10\n";
     }
 
+    internal const long RetainMs = 30000;
+
+    /// <summary>
+    /// Directive for a failed request: the last good reply, with its end cut to RetainMs after it
+    /// was received. Example: multiplier 10, remaining 60000, sent 1000, received 1300; now 3400
+    /// gives "13400 10", now 31400 gives "0 1".
+    /// </summary>
+    internal static string Retained(WalkSpeedReply last, ulong lastSent, ulong lastOk, ulong now) {
+        if (last == null || now < lastSent || lastOk < lastSent) return "0 1\n";
+        return Directive(new WalkSpeedReply {
+            multiplier = last.multiplier,
+            remaining_ms = Math.Min(last.remaining_ms, (long)(lastOk - lastSent) + RetainMs)
+        }, lastSent, now);
+    }
+
     public async Task Run() {
         string path = Path.Combine(game.PresenceDirectory, "walk-speed.txt");
+        WalkSpeedReply last = null;
+        ulong lastSent = 0, lastOk = 0;
         try {
             while (!game.Process.HasExited) {
+                // The tick is taken before the request so the request's round-trip time is
+                // subtracted from the remaining time.
+                ulong sent = GetTickCount64();
+                string body = null;
+                bool received = false;
                 try {
-                    // The tick is taken before the request so the request's round-trip time is
-                    // subtracted from the remaining time.
-                    ulong sent = GetTickCount64();
-                    WalkSpeedReply status = Program.Json.Deserialize<WalkSpeedReply>(
-                        await Api.Request("/launcher/api/walk-speed", "GET", null, token, null, false));
-                    Program.Save(path, Directive(status, sent, GetTickCount64()));
+                    body = await Api.Request("/launcher/api/walk-speed", "GET", null, token, null, false);
+                    received = true;
                 } catch (Exception ex) {
+                    // The server could not be reached: keep the last good status for a while.
+                    Report(path, Retained(last, lastSent, lastOk, GetTickCount64()), ex);
+                }
+                if (received) {
                     try {
-                        Program.Save(path, "0 1\n");
-                        Program.Save(Path.Combine(game.PresenceDirectory, "walk-speed-error.txt"), ex.Message);
-                    } catch (IOException) { }
+                        WalkSpeedReply status = Program.Json.Deserialize<WalkSpeedReply>(body);
+                        Program.Save(path, Directive(status, sent, GetTickCount64()));
+                        last = status; lastSent = sent; lastOk = GetTickCount64();
+                    } catch (Exception ex) {
+                        last = null;
+                        Report(path, "0 1\n", ex);
+                    }
                 }
                 // The 10 s cap keeps the written end tick ahead of the next poll.
                 await Task.Delay(2000);
             }
         } finally { try { Program.Save(path, "0 1\n"); } catch (IOException) { } }
     }
+
+    private void Report(string path, string directive, Exception ex) {
+        try {
+            Program.Save(path, directive);
+            Program.Save(Path.Combine(game.PresenceDirectory, "walk-speed-error.txt"), ex.Message);
+        } catch (IOException) { }
+    }
 }
